When a test's setup goes wrong, the failures say little about the cause. If the spawn command creates no Lemurians, the tests fail with a bare index error. If the roulette HUD or its "Title" text is missing, the failure is a null reference or "Sequence contains no matching element". These helpers should fail with messages that name what is missing and show what the console or the HUD actually held.

Two helpers sit under nearly every test here, and both fail badly when their assumptions break. Spawn sends the SpawnEnemy, tick and AimAt commands and drops whatever text Type returns. It then loops over Enemies() and returns that array. Callers index it straight away with Spawn(1, 2)[0]. If the spawn command fails, for example because the master name is not found or the count is wrong, the array is empty. The test then throws IndexOutOfRangeException, and nothing links that to the spawn. HudTitle chains FindObjectOfType, GetComponentsInChildren and First. With no RevolverRouletteHUD in the scene it throws a NullReferenceException. With no child Text named "Title" it throws InvalidOperationException with "Sequence contains no matching element". Neither message says which part was missing.

For Spawn, I keep the console text Type returns and assert that at least n enemies exist before health is set. The failure message gives the requested count, the distance, the count actually found and the console output. The console output is the most likely place to find why the command did nothing. I use "at least n" and not "exactly n" on purpose. I cannot be sure that Enemies() only returns bodies from this spawn, since earlier game state may persist between tests. An exact check could break tests that pass today, while the lower bound only turns today's index error into a clear assertion. With Spawn(3, 14) and a spawn that produced nothing, the test currently gets an empty array, and Assert.All over it checks no enemy at all. With the check it fails with "SpawnEnemy asked for 3 LemurianMaster at 14 m but only 0 enemies exist", followed by the console text.

For HudTitle, I split the chain into steps. I assert the HUD is not null, using Unity's overloaded != so that a destroyed object also counts as missing. Then I use FirstOrDefault and assert the Title text was found, listing the names of the Text children that do exist. That list shows at once whether the child was renamed or never built. xunit's Assert.NotNull has no message overload, so I use Assert.True with a message, which the file already calls. System.Linq is already imported for First, so FirstOrDefault and Select need nothing new.

The doc comment on HudTitle says First() throws if no such child exists. That stops being true, so it has to say the helper fails an assertion naming what is missing. The return values stay the same in every passing case: Spawn still returns Enemies() after setting health, and HudTitle still returns the Title's text. So the roulette tests that compare "*click*", "BANG!  x4" and "GOLDEN ROUND!" are unaffected.

Nothing is loosened: every existing assert stays, and each helper gains one or two checks that only replace exceptions a broken setup would throw anyway. The comment about RecalculateStats running before health is set stays accurate, because the loop is unchanged apart from iterating the array it has just checked.

@@ -37,18 +37,32 @@
         {
             // Spawns the Lemurians, ticks 0.1 s so they are present, then aims the player at the
             // nearest one.
-            Type($"rasputin SpawnEnemy LemurianMaster,{n},{dist}", "tick 0.1", "rasputin AimAt enemy");
+            string log = Type($"rasputin SpawnEnemy LemurianMaster,{n},{dist}", "tick 0.1", "rasputin AimAt enemy");
+            var spawned = Enemies();
+            // Fail with the console output here instead of an index error in the caller when the
+            // spawn command produced too few enemies.
+            Assert.True(spawned.Length >= n,
+                $"SpawnEnemy asked for {n} LemurianMaster at {dist} m but only {spawned.Length} enemies exist. Console output: {log}");
             // RecalculateStats must run before health is set, so that maxHealth has already risen
             // to hp.
-            foreach (var e in Enemies()) { e.baseMaxHealth = hp; e.RecalculateStats(); e.healthComponent.health = hp; }
+            foreach (var e in spawned) { e.baseMaxHealth = hp; e.RecalculateStats(); e.healthComponent.health = hp; }
             return Enemies();
         }
 
         /// <summary>
-        /// Reads the roulette HUD's child Text named "Title". First() throws if no such child
-        /// exists.
+        /// Reads the roulette HUD's child Text named "Title". Fails an assertion naming what is
+        /// missing if there is no HUD in the scene or it has no such child.
         /// </summary>
-        static string HudTitle() => Object.FindObjectOfType<RevolverRouletteHUD>().GetComponentsInChildren<Text>().First(t => t.name == "Title").text;
+        static string HudTitle()
+        {
+            var hud = Object.FindObjectOfType<RevolverRouletteHUD>();
+            Assert.True(hud != null, "No RevolverRouletteHUD is in the scene; the roulette HUD was never created.");
+            var texts = hud.GetComponentsInChildren<Text>();
+            var title = texts.FirstOrDefault(t => t.name == "Title");
+            Assert.True(title != null,
+                "RevolverRouletteHUD has no child Text named \"Title\"; its Text children are: " + string.Join(", ", texts.Select(t => t.name)));
+            return title.text;
+        }
 
         [Fact]
         public void KarambitSwingsThreeTimesInALoopAndTheThirdRips()
